The audio clip table misbehaves on bad input instead of failing gracefully. A null key in the serialized data makes loading throw partway through. Calling Get with a null key throws. Calling Set on an asset whose key and value arrays have drifted to different lengths throws an index error, and it can leave the key array already grown. The table should refuse keys that are null or empty, skip them with a logged error when loading, and report them as not found on lookup. Set should leave a mismatched asset untouched and log why.

The table lives in two parallel arrays, `m_keys` and `m_values`. `OnAfterDeserialize` turns them into `m_dico`. It checks that the two arrays have equal length and skips duplicate keys with a logged error, but it calls `m_dico.Add(m_keys[i], m_values[i])` on every key it has not seen before. A null key never gets that far, because `m_dico.ContainsKey` already throws on it. `Dictionary.Add` with a null key throws `ArgumentNullException`. By then `m_dico` has already been assigned, so the exception escapes the callback with a half-filled table. Take keys ["intro", null] and values ["a", "b"]. Today the loop adds "intro" and then throws on the second entry. With the change it logs that the key at index 1 is empty, skips it, and ends with a one-entry dictionary that holds "intro".

`Get` has the same weakness from the other side. `TryGetValue(null, ...)` throws too. The clip component passes its own `m_externDataKey` straight through, and the lookup is guarded only by a null check on the data object. An unset key therefore turns a lookup into an exception. No null or empty key can ever be stored under the new rules, so the honest answer for such a key is "not found". `Get` will set `a_value` to null and return false without touching the dictionary. I do not log there, because lookups happen at play time and an unset key on a component would spam the console.

`Set` is where the length check is missing. `OnAfterDeserialize` refuses to build a dictionary from arrays of unequal length, but `Set` assumes they match. Take keys ["a", "b"] and values ["1"]. `Set("b", "2")` finds index 1 and writes `m_values[1]`, which is out of range. `Set("c", "3")` is worse. The index becomes 2, `m_keys` grows to three entries, `m_values` grows to two, and the write to `m_values[2]` throws after `m_keys` has already changed. The asset ends up more inconsistent than before. The existing comment claims that appending keeps the lengths equal, but that holds only if they were equal to start with.

For the mismatch I considered padding or truncating `m_values` to the length of `m_keys` inside `Set`. That would quietly invent null values or drop real ones in saved data, and the loader already treats the mismatch as an error rather than repairing it. Refusing the write with a logged error that names the scene and the key matches the loader's stance and touches nothing. The comment about appending stays true, because that branch is now reached only when the lengths are equal.

`Set` also has to refuse null or empty keys. Otherwise it would write them into the arrays, and the next load would skip them. `Array.IndexOf` would also find an existing null entry and overwrite it, so the write would seem to succeed while never being readable. Empty strings are treated like null here. An empty key cannot come from a real scene reference, and it is the value an unset string field most likely holds. This is the one change in results a caller could notice: an asset that really stores "" as a key no longer exposes it through `Get`. The loader logs it instead.

The rule goes into one small private static helper, so that the loader, `Set` and `Get` agree on what counts as a valid key. I use `string.IsNullOrEmpty` rather than a whitespace check, since it exists on every runtime Unity targets. Whitespace-only keys stay valid as before.

Some behaviour stays as it is. Duplicates still keep the first value and log the later ones. A length mismatch at load still leaves `m_dico` null with the same message. `keyCount` is unchanged. `Set` still does not refresh `m_dico`, as the header comment says. I extend that header comment so it states the new key rule, because that is where the table's contract is written down.

The log texts follow the file's existing pattern of prefixing the class name and `sceneid`, as `keyCount` already does. That way an error can be traced back to the scene whose asset `LangConfig` loaded.

A test should build an instance, use `Set` with a few valid keys plus null and "", then force a deserialize. It should check that only the valid keys come back and that `Get(null)` and `Get("")` return false with a null value. A second test should give an instance arrays of unequal length and check that `Set` on an existing key and on a new key both leave both arrays exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Stores a string table of clip paths by key as two parallel serialized arrays and rebuilds a
  * lookup dictionary from them after each deserialization. Set edits only the arrays, so its
- * changes reach Get only after the asset is deserialized again.
+ * changes reach Get only after the asset is deserialized again. Null or empty keys are never
+ * part of the table: Set refuses them, deserialization skips them and Get reports them as
+ * missing. Set also refuses to touch arrays whose lengths already differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         m_dico = new Dictionary<string, string>(m_keys.Length);
 
         for (int i = 0; i < m_keys.Length; ++i) {
+            // A null or empty key can never be looked up and a null one would make Add throw, so
+            // its entry is logged and skipped instead of breaking the whole table.
+            if (!IsValidKey(m_keys[i])) {
+                Debug.LogError("ExternAudioClipData " + sceneid + " has an empty key at index " + i + ".");
+                continue;
+            }
             // For a duplicated key the first value is kept and later ones are logged and skipped.
             if (m_dico.ContainsKey(m_keys[i])) {
                 Debug.LogError("Key \"" + m_keys[i] + "\" is present multiple times.");
@@ -52,6 +60,18 @@
     private int selectedIndex = -1;
 
     public void Set(string a_key, string a_value) {
+        if (!IsValidKey(a_key)) {
+            Debug.LogError("ExternAudioClipData " + sceneid + " cannot store a value under an empty key.");
+            return;
+        }
+
+        // With arrays of unequal length an existing index may lie past the end of m_values and
+        // appending would keep them unequal, so the asset is left untouched until it is repaired.
+        if (m_keys.Length != m_values.Length) {
+            Debug.LogError("ExternAudioClipData " + sceneid + " cannot set \"" + a_key + "\": keys and values differ in length.");
+            return;
+        }
+
         int index = System.Array.IndexOf(m_keys, a_key);
 
         // An unknown key is appended by growing both arrays by one, which keeps their lengths
@@ -67,12 +87,25 @@
     }
 
     public bool Get(string a_key, out string a_value) {
+        // Such a key is never stored, and a null one would make the dictionary throw, so it is
+        // simply not found.
+        if (!IsValidKey(a_key)) {
+            a_value = null;
+            return false;
+        }
         if (m_dico == null) {
             m_dico = new Dictionary<string, string>(m_keys.Length);
         }
         return m_dico.TryGetValue(a_key, out a_value);
     }
 
+
+    /// <summary>
+    /// A key must be neither null nor empty to be stored or looked up.
+    /// </summary>
+    private static bool IsValidKey(string a_key) {
+        return !string.IsNullOrEmpty(a_key);
+    }
 
     public int keyCount {
         get {
